The sender number for an SMS panel is only checked for being present and at most 20 characters long. The create and edit forms therefore accept values such as "3000-505", "+98 300 0505" or plain letters, and a bad number is not noticed until the panel tries to send a message. The form should reject any sender number that is not digits, with an optional leading plus sign, and show a clear Persian message naming the field. The current default number must still be accepted.

Each of the three shapes gives SenderNumber the same four attributes: a Display name, DataType.MultilineText, Required with the "لطفا {0} را وارد کنید" message, and MaxLength(20). Each also initializes the property to "+983000505". Required rejects a missing or empty value and MaxLength rejects anything longer than 20 characters, but nothing checks what the characters are. "3000-505" passes both checks, and so does "+98 300 0505" at 12 characters and "abc". The form reports success and the bad value goes to the server as it is.

What I want is a format rule: an optional leading plus sign followed only by digits. I will express it as a RegularExpression attribute. RegularExpressionAttribute comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new import is needed. The forms already show validation messages through these attributes, so the new rule gets its label and message display the same way Required and MaxLength do.

The pattern and its message would otherwise appear three times. Attribute arguments must be compile-time constants, so I will put them as const strings in a small static class at the end of the namespace, and each SenderNumber will refer to it. A const field is the simplest shared place that attributes can reference. Copying the literal into each shape would let the create and edit forms drift apart, and they are already meant to mirror each other. The new class has a new name, and no existing caller depends on it.

The pattern is ^\+?[0-9]{5,19}$. Nineteen digits plus the plus sign makes 20 characters, the same as MaxLength(20), so the two rules never disagree about the upper limit. Five digits is a loose lower bound that still rejects stray fragments. The default "+983000505" is a plus sign followed by nine digits, so it matches. A freshly opened create form keeps passing without the user touching the field. The message follows the file's style, keeps {0} for the display name, and says the field may contain only digits with an optional leading +. RegularExpressionAttribute passes the pattern as the second format argument, so the braces in the pattern never reach the format string itself.

I will add the same attribute to SmsInfoViewModel. Its comment for the create shape promises the same editable fields and limits as the full record, and adding the rule only to the request shapes would make that comment false. I will also extend the property comment there so it mentions the format. The attribute has no effect on JSON deserialization of responses. Attributes are only checked when a form or validator runs, so values read back from the server are still accepted into the full record.

Edge cases. RegularExpressionAttribute treats null and empty strings as valid, so an empty field still gets the existing Required message and not two messages. Leading or trailing spaces now fail, because the anchors require the whole string to match. There is one consequence for editing. The edit dialog copies SenderNumber straight from the stored record into the edit shape. A record saved earlier with dashes or spaces will now show a validation error when the edit form opens, and the user must clean the value before saving. I think that is the right outcome, but it is worth knowing. Server-side checks are probably separate and still need to be checked. Nothing else about the request bodies changes: the property names, defaults and JSON shape stay the same.

Examples. Today "3000-505" passes Required and is 8 characters long, so it validates. With the rule it fails with the new message, because "-" is not a digit. "+983000505" validates before and after. "+98 300 0505" validates today and fails afterwards because of the spaces, while "+989123456789" (twelve digits) passes both times.

A test should validate SmsInfoViewModel_CreateAction and SmsInfoViewModel_EditAction with Validator.TryValidateObject. With the default SenderNumber it should report no SenderNumber error. With "3000-505" and "+98 300 0505" it should report exactly one error carrying the new message with the display name filled in. An empty string should produce only the Required message, and a 21-digit value should fail both MaxLength and the pattern.

@@ -91,11 +91,14 @@
         /// <summary>
         /// The initializer applies whenever an instance is constructed without this value,
         /// including JSON that omits the field; a value that is present replaces it.
+        /// Validation accepts only digits with an optional leading plus sign, using the shared
+        /// rule in SmsInfoValidation; the default value satisfies it.
         /// </summary>
         [Display(Name = "شماره ارسال کننده پیام")]
         [DataType(DataType.MultilineText)]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [MaxLength(20)]
+        [RegularExpression(SmsInfoValidation.SenderNumberPattern, ErrorMessage = SmsInfoValidation.SenderNumberErrorMessage)]
         public string SenderNumber { get; set; } = "+983000505";
 
         /// <summary>
@@ -159,6 +162,7 @@
         [DataType(DataType.MultilineText)]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [MaxLength(20)]
+        [RegularExpression(SmsInfoValidation.SenderNumberPattern, ErrorMessage = SmsInfoValidation.SenderNumberErrorMessage)]
         public string SenderNumber { get; set; } = "+983000505";
 
 
@@ -219,6 +223,7 @@
         [DataType(DataType.MultilineText)]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [MaxLength(20)]
+        [RegularExpression(SmsInfoValidation.SenderNumberPattern, ErrorMessage = SmsInfoValidation.SenderNumberErrorMessage)]
         public string SenderNumber { get; set; } = "+983000505";
     }
 
@@ -238,4 +243,21 @@
         [MaxLength(20)]
         public string SMSPanelName { get; set; }
     }
+
+    /// <summary>
+    /// Shared format rules for the SMS panel shapes. Attribute arguments must be compile-time
+    /// constants, so the pattern and its message live here as const fields and every shape that
+    /// carries SenderNumber refers to the same values.
+    /// </summary>
+    public static class SmsInfoValidation
+    {
+        /// <summary>
+        /// Optional leading plus sign followed by 5 to 19 digits. Together with the plus sign this
+        /// stays within the 20-character MaxLength, and the default "+983000505" matches it.
+        /// Null or empty values are left to the Required attribute.
+        /// </summary>
+        public const string SenderNumberPattern = @"^\+?[0-9]{5,19}$";
+
+        public const string SenderNumberErrorMessage = "{0} باید فقط شامل ارقام و در صورت نیاز یک علامت + در ابتدا باشد";
+    }
 }
